When we look for an existing TFS repository that matches an imported one, the server and path must agree character for character apart from case. A source path of "$/Project/Main/" therefore fails to find a repository stored as "$/Project/Main", though both name the same folder, and the import probably treats it as new. Trailing slashes and surrounding white space, in either the server or the path, should not prevent a match. Where a repository already matches today, that same one must still be returned, and the imported property values must stay exactly as written.

GetMatch takes Server and RepoPath from this repository's own plug-in and returns the first candidate whose two values are equal once both sides go through ToLower. Case is the only difference it forgives. Everything else in the text counts, including characters that say nothing about which server or folder is meant.

The trailing slash is the clearest instance. The path is text taken from the SourceControlPath element, and the candidate's path is whatever was stored for that repository, so the two can easily be typed differently. With server "tfs01" on both sides, an imported path of "$/Project/Main/" and a candidate path of "$/Project/Main", the lambda passes the server check and then compares "$/project/main/" with "$/project/main". They differ, so the candidate is rejected, and with no other candidate GetMatch returns null. The caller probably reads null as a repository that has yet to be created, which would leave two entries for one folder.

White space around a value has the same effect. An element whose text is laid out on its own line in the XML yields a value with line breaks and indentation at its ends, and nothing in the comparison removes them. A server read as " tfs01 " does not equal "tfs01" today, although no one would call them different servers.

The obvious place to even this out would be GetPluginProperties, cleaning the values as they are read. I decide against that for two reasons. It would change what is stored on the plug-in, which the task rules out, and it would repair only one side: a candidate that already carries the trailing slash would still fail against a clean import. The weakness lies in the comparison, so the comparison is where both sides should be tidied, and the note on the property reader can say that values are kept as the XML holds them.

Simply loosening the existing single search has a catch, because the first hit wins. Suppose the candidates are "$/Project/Main/" followed by "$/Project/Main", on the same server, and the import says "$/Project/Main". Today the first is rejected and the second is returned. A single tolerant search would stop at the first and hand back a different repository than before. So I want two passes: the present rule over all candidates, and only when that finds nothing, the tolerant rule over all of them. In this example the first pass still returns the second candidate, and in the earlier single-candidate example the first pass finds nothing while the second compares "$/project/main" with itself and returns the repository.

Two passes mean reading the sequence twice. The parameter is an IEnumerable, which may be lazy, so I copy it to a list right after the null check and search the list. The cost is that the whole sequence is now read even when an early element matches, which should not matter for a collection of repositories. Null input still returns null before anything is copied.

The tidying itself stays small: trim white space at the ends, then drop any slashes at the end. The order matters, since a value such as "$/Project/Main/ " only exposes its slash once the space is gone. The root path "$/" becomes "$" on both sides, so it still matches itself and does not collide with any project path. I do not touch slashes inside the value, do not add or strip a scheme or port from the server, and do not guess that a bare host name equals a full address. Those would be claims about equivalence that the text alone does not support.

I keep the requirement that a candidate carries both a Server and a RepoPath property. It is tempting to let a missing path on both sides count as equal, but the list may well hold repositories of other kinds that lack one of these names, and treating absence as agreement could pair a TFS import with something unrelated. Properties missing on this side still compare as an empty string. The one new consequence is that a candidate value consisting only of slashes or white space now also equals an empty one in the second pass, which seems harmless.

ToLower stays as the way case is ignored. Switching to another comparison would alter results under some cultures, and that is a separate question from this one. The constructor keeps its arguments, so the import code that builds a TFSRepository for "VsTsTrigger" is unaffected, and the GetMatch signature does not move.

Tests should pin down a trailing slash on the import only, on the candidate only, and on the server rather than the path, plus white space around either value. One case should place a loosely matching candidate ahead of an exact one and expect the exact one back. Others should confirm that "$/Project/Main" and "$/Project/Main2" remain distinct, that a candidate without RepoPath is still refused, and that the plug-in properties keep their original slashes and spaces.

@@ -1,6 +1,7 @@
 /*
  * Maps a Team Foundation Server repository element into a Continua plug-in named "Team Foundation
- * Server". It then matches that plug-in against existing repositories by server and path, and
+ * Server". It then matches that plug-in against existing repositories by server and path, letting
+ * trailing slashes and outer white space differ when there is no closer match, and
  * writes HTML notes on the fields left behind. The constructor builds PlugIn from the xml once the
  * base constructor has run, and GetMatch reads that PlugIn's properties.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Server, UserName and RepoPath come from optional child elements and are skipped when
         /// missing. The XML's SourceControlPath is stored under the name RepoPath, which is the
-        /// name GetMatch later looks up.
+        /// name GetMatch later looks up. These values are stored exactly as the XML holds them;
+        /// differences in spelling are evened out only while GetMatch compares.
         /// </summary>
         protected override List<PlugInPropertyDTO> GetPluginProperties(XPathNavigator xml, string defaultPassword)
         {
@@ -52,25 +54,26 @@
 
         /// <summary>
         /// The first candidate whose Server and RepoPath equal this one's, compared
-        /// case-insensitively, wins; a server of "tfs01" matches "TFS01". Properties absent here
+        /// case-insensitively, wins; a server of "tfs01" matches "TFS01". If there is none, the
+        /// first candidate that differs only in trailing slashes or outer white space is taken, so
+        /// "$/Project/Main/" finds "$/Project/Main". Properties absent here
         /// compare as "", yet the candidate must still carry both names to match. Null input
         /// returns null.
         /// </summary>
         public override RepositoryDTO GetMatch(IEnumerable<RepositoryDTO> repos)
         {
             if (repos == null) return null;
+            // The candidates may be searched twice, so read the sequence only once.
+            var candidates = repos.ToList();
             var serverProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "Server");
             var server = serverProp == null ? "" : serverProp.Value;
             var repoPathProp = PlugIn.Properties.FirstOrDefault(x => x.Name == "RepoPath");
             var path = repoPathProp == null ? "" : repoPathProp.Value;
 
-            return repos.FirstOrDefault(x =>
-            {
-                var serverPath = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Server");
-                if (serverPath == null || serverPath.Value.ToLower()!=server.ToLower()) return false;
-                var repoPath = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "RepoPath");
-                return repoPath != null && repoPath.Value.ToLower()==path.ToLower();
-            });
+            // A candidate spelled the same way always beats one that only matches once tidied,
+            // whatever their order.
+            return candidates.FirstOrDefault(x => IsAtLocation(x, server, path, false))
+                ?? candidates.FirstOrDefault(x => IsAtLocation(x, server, path, true));
         }
 
         /// <summary>
@@ -86,5 +89,39 @@
                             Name, GetPropertyCollectorHelp("TFS"));
         }
         #endregion
+
+        #region Methods (private)
+        /// <summary>
+        /// True when the candidate carries both Server and RepoPath and they equal the given values.
+        /// </summary>
+        private static bool IsAtLocation(RepositoryDTO repo, string server, string path, bool tidy)
+        {
+            var serverProp = repo.PlugIn.Properties.FirstOrDefault(x => x.Name == "Server");
+            if (serverProp == null || !IsSameValue(serverProp.Value, server, tidy)) return false;
+            var repoPathProp = repo.PlugIn.Properties.FirstOrDefault(x => x.Name == "RepoPath");
+            return repoPathProp != null && IsSameValue(repoPathProp.Value, path, tidy);
+        }
+
+        /// <summary>
+        /// Compares case-insensitively, tidying both sides first when asked to.
+        /// </summary>
+        private static bool IsSameValue(string left, string right, bool tidy)
+        {
+            if (tidy)
+            {
+                left = TidyLocation(left);
+                right = TidyLocation(right);
+            }
+            return left.ToLower() == right.ToLower();
+        }
+
+        /// <summary>
+        /// Drops outer white space, then trailing slashes. The root "$/" becomes "$".
+        /// </summary>
+        private static string TidyLocation(string value)
+        {
+            return value.Trim().TrimEnd('/');
+        }
+        #endregion
     }
 }
